The fixture checks translations for characters the reporting tool cannot render, for tags that match in every language, and for empty strings under a Czech UI culture. Nothing checks that each phrase has non-empty text in every language. Nothing checks that a translation keeps the composite format items of its English text, such as {0} and {1}. A dropped, renumbered or broken item only shows up at run time, as a lost value or a FormatException from string.Format. I want the fixture to list both kinds of fault, in the same copy-into-a-spreadsheet style as the existing checks, so translators can fix them.

The loader fills translator[language][phraseID] from every non-comment child of each phrase element. It takes the language list from the first phrase only. If a later phrase leaves out a language element, that language's dictionary simply has no key for the phrase, and nothing complains. If a phrase gives a language element no text, the dictionary stores an empty string. The fixture's only emptiness check goes through LanguageLookup.GetString with the UI culture set to cs-CZ. So it only ever looks at one language, and it stops at the first empty tag it meets.

Format items are a second gap. English phrases that callers pass to string.Format carry items like {0}. A translator can drop one, renumber it, or mistype the braces. The existing tests compare text for forbidden characters and for exact duplicates, never for structure. A missing {1} silently loses a value on screen. A stray } or an unclosed { makes string.Format throw, and only when that screen is shown in that language.

I want two new tests that follow the pattern already used by AreThereReportingTranslationsThatHaveUnsupportedCharacters and AreThereDuplicateTranslations. Each fills a StringBuilder with a spreadsheet header and one tab-separated row per fault, then asserts it is empty. That keeps the failure output something a translator can paste into a sheet, and it lists every fault in one run instead of stopping at the first.

The missing-translation test should not go through GetTranslation. I do not know how that method behaves for a key the dictionary lacks; it probably throws or falls back to English, and either would hide the fault. LanguageLookup exposes the loaded instance as the public static Default, and translator on that instance is public. So the test can ask translator[language].ContainsKey(tag) directly. It reports "no element" when the key is absent and "empty text" when the trimmed text has length zero. I trim deliberately. A phrase whose translation is only whitespace is as useless on screen as an empty one, and no real phrase should consist of a bare space.

The format-item test compares each language against the English text of the same tag. To compare, I need a canonical form of "which items does this text use". I take the distinct indexes, sort them and join them with commas. For example, "Saved {1} of {0} images ({0})" gives "0,1". Using the set of indexes rather than their order matters. Translations legitimately reorder items, as in "{0} von {1}" against "{1} of {0}". Using distinct indexes matters too, since repeating an item is harmless.

The indexes come from a static Regex on the fixture: an opening brace not preceded by another brace, digits, an optional alignment part, an optional format part, and a closing brace. The negative lookbehind keeps escaped text out. For "{{0}}" neither brace is followed directly by a digit while standing alone, so it yields nothing, which is correct because string.Format prints it literally. A lone "{0" does not match at all. The text therefore shows no items, and a translation "Wert {0" against English "Value {0}" gives "" against "0" and is reported as "format items differ".

Comparison alone does not catch broken braces that leave the items intact. English "{0} images" and a translation "{0}} Bilder" both give "0". But string.Format rejects the second because of the unmatched closing brace. So for every tag whose English text has at least one item, I also run the translation through string.Format with InvariantCulture. The argument array is sized to one more than the highest index the regex finds in that text, so a well-formed text always has enough arguments. Any FormatException marks the row "not accepted by string.Format". The same runs for "en" itself, so a malformed English text is caught too.

I restrict the string.Format check to tags whose English text has items on purpose. A phrase with no items is probably never used as a format string. Such a phrase may hold a literal brace in some language, and calling string.Format on it would raise false alarms. The set comparison still runs for every tag, though. A translation that invents "{0}" where English has none is also wrong, because the value would never be supplied.

The format-item test still uses lookup.GetTranslation, as the neighbouring tests do. That way it checks the text callers actually receive. Before the call, it skips any pair the translator dictionary lacks. Those pairs are already reported by the missing-translation test, and the format check then cannot fail for an unrelated reason. When a pair is skipped, the English text for that tag is still read through GetTranslation. That is safe only if "en" is complete, which the missing-translation test also covers.

There are two small helpers. One returns the canonical item string: an empty string for null or empty text, otherwise the comma-joined sorted indexes. The other returns whether string.Format accepts a text. Both are public static, like FileThatUsesThisPhrase and TranslateText, so they can be exercised directly. Indexes are parsed with InvariantCulture, and the join uses InvariantCulture too. The fixture switches CurrentUICulture to cs-CZ in another test, and I do not want any culture leaking into the comparison. A digit run too long for int would throw OverflowException from int.Parse. No translation plausibly contains one, and the test would then fail loudly rather than pass wrongly, so I leave it.

Here is how one tag plays out. Take English "Saved {1} of {0}". Under the current fixture, a German text "Gespeichert {0} von" passes every test, because its English text has no underscore, so the character check skips it, and it is not a duplicate. Under the new test its item string "0" differs from "0,1", so a row is written with the tag, the English text, "de", the translation and "format items differ". A correct "Gespeichert {0} von {1}" gives "0,1", matches, and string.Format accepts it with two arguments, so no row is written.

For the missing check, suppose a phrase after the first omits its French element. Today the loader stores nothing for that pair, and no test notices unless GetString hits it under the Czech culture, which it will not for French. With the new test, the row for that tag and "fr" reads "no element".

Nothing in the loader or in LanguageLookup changes, so every caller reading Default.translator, phraseIDs, languages and languageNames gets exactly what it gets today. The four existing tests are untouched, and no check is loosened. The file's opening comment lists what the tests flag, so I extend that sentence with the two new checks to keep it true. A sanity check for the new tests is that they pass when every language of a phrase is present, non-empty and uses the same item set as English. They fail with exactly one row per language for a phrase whose element is missing in that language.

@@ -4,8 +4,10 @@
  * loading in the constructor: the first phrase element fixes the language list, and every later
  * phrase fills one dictionary per language, keyed by phrase ID. The tests read
  * LanguageLookup.PhraseIDs and Languages and compare GetTranslation results to flag characters the
- * reporting tool cannot render, tags whose texts match in every language, and empty strings under
- * a Czech UI culture. A longer test walks source folders to skip unused tags, then checks
+ * reporting tool cannot render, tags whose texts match in every language, phrases missing or empty
+ * in any language, translations whose format items differ from English or that string.Format
+ * rejects, and empty strings under a Czech UI culture. A longer test walks source folders to skip
+ * unused tags, then checks
  * translations left identical to English against an online translation page. A small interface at
  * the end declares a translation refresh hook.
  */
@@ -120,6 +122,12 @@
     [TestFixture]
     public class LanguageLookupFixture
     {
+        /// <summary>
+        /// Matches a composite format item such as {0}, {1,5} or {2:N2} and captures its index;
+        /// escaped braces such as {{0}} do not match.
+        /// </summary>
+        private static readonly Regex formatItemPattern = new Regex (@"(?<!\{)\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}");
+
         #region check for issues with translated dictionary tags
 
         /// <summary>
@@ -189,6 +197,46 @@
             Assert.IsEmpty (results.ToString ());
         }
 
+        /// <summary>
+        /// Every translation must use the same set of format items as the English text of its
+        /// tag, and where the English text has format items, string.Format must accept the
+        /// translation. Any line written to results fails the test.
+        /// </summary>
+        [Test]
+        public void AreThereTranslationsWithMismatchedFormatItems ()
+        {
+            LanguageLookup lookup = new LanguageLookup ();
+
+            StringBuilder results = new StringBuilder ();
+
+            foreach (String tag in (LanguageLookup.PhraseIDs)) {
+                string english = lookup.GetTranslation (tag, "en");
+                string englishItems = GetFormatPlaceholders (english);
+
+                foreach (String language in (LanguageLookup.Languages)) {
+                    // Missing pairs are reported by AreThereMissingTranslations.
+                    if (!LanguageLookup.Default.translator [language].ContainsKey (tag)) continue;
+
+                    string t = lookup.GetTranslation (tag, language);
+
+                    string problem = string.Empty;
+                    if (GetFormatPlaceholders (t) != englishItems)
+                        problem = "format items differ";
+                    else if (englishItems.Length > 0 && !CanFormat (t))
+                        problem = "not accepted by string.Format";
+
+                    if (problem.Length > 0) {
+                        if (results.Length == 0) {
+                            results.AppendLine ("Copy and past into excell\r\ntag\ten\tLanguage\ttranslation\tproblem");
+                        }
+                        results.AppendLine (string.Format ("{0}\t{1}\t{2}\t{3}\t{4}", tag, english, language, t, problem));
+                    }
+                }
+            }
+
+            Assert.IsEmpty (results.ToString ());
+        }
+
         [Test]
         public void AreThereDuplicateTranslations ()
         {
@@ -229,6 +277,36 @@
                                     }
                                 }
                             }
+                    }
+                }
+            }
+
+            Assert.IsEmpty (results.ToString ());
+        }
+
+        /// <summary>
+        /// Every phrase ID must have non-blank text in every language. A phrase that leaves out a
+        /// language element, or gives it only whitespace, is listed; any row fails the test.
+        /// </summary>
+        [Test]
+        public void AreThereMissingTranslations ()
+        {
+            StringBuilder results = new StringBuilder ();
+
+            foreach (String language in (LanguageLookup.Languages)) {
+                Dictionary<string, string> phrases = LanguageLookup.Default.translator [language];
+                foreach (String tag in (LanguageLookup.PhraseIDs)) {
+                    string problem = string.Empty;
+                    if (!phrases.ContainsKey (tag))
+                        problem = "no element";
+                    else if (phrases [tag].Trim ().Length == 0)
+                        problem = "empty text";
+
+                    if (problem.Length > 0) {
+                        if (results.Length == 0) {
+                            results.AppendLine ("Copy and past into excell\r\ntag\tLanguage\tproblem");
+                        }
+                        results.AppendLine (string.Format ("{0}\t{1}\t{2}", tag, language, problem));
                     }
                 }
             }
@@ -451,6 +529,58 @@
         
         }//Find problems
 
+        /// <summary>
+        /// Returns the distinct format item indexes used in text, sorted and joined with commas,
+        /// e.g. "Saved {1} of {0} images ({0})" gives "0,1". Null or empty text gives an empty string.
+        /// </summary>
+        public static string GetFormatPlaceholders (string text)
+        {
+            if (string.IsNullOrEmpty (text))
+                return string.Empty;
+
+            List<int> indexes = new List<int> ();
+            foreach (Match m in formatItemPattern.Matches (text)) {
+                int index = int.Parse (m.Groups [1].Value, CultureInfo.InvariantCulture);
+                if (!indexes.Contains (index))
+                    indexes.Add (index);
+            }
+            indexes.Sort ();
+
+            StringBuilder joined = new StringBuilder ();
+            foreach (int index in indexes) {
+                if (joined.Length > 0)
+                    joined.Append (",");
+                joined.Append (index.ToString (CultureInfo.InvariantCulture));
+            }
+            return joined.ToString ();
+        }
+
+        /// <summary>
+        /// True when string.Format accepts text given one argument for each index up to the highest
+        /// format item in it, so unbalanced braces or a malformed item make it false.
+        /// </summary>
+        public static bool CanFormat (string text)
+        {
+            int argumentCount = 0;
+            foreach (Match m in formatItemPattern.Matches (text)) {
+                int index = int.Parse (m.Groups [1].Value, CultureInfo.InvariantCulture);
+                if (index + 1 > argumentCount)
+                    argumentCount = index + 1;
+            }
+
+            object[] args = new object [argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+                args [i] = i;
+
+            try {
+                string.Format (CultureInfo.InvariantCulture, text, args);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+        }
+
         //---------------------------------------------
         //----Method for generating list of index keys
         //---------------------------------------------
